Emoji replacement in loaded comments mangles ordinary text. Any emoji code found anywhere in a comment becomes an image, even in the middle of a word or number. A comment such as "(siehe Foto)" loses its "o)" to an image, and "<30 Minuten" turns into a heart followed by "0 Minuten". Codes should only become images when they stand on their own. Text around them should stay exactly as written, and longer codes should still win over the shorter codes they contain. Readers see comments through this conversion, so wrong images change what people appear to have written.

Today PlaceEmojis takes the keys of EmojiMap ordered by length, longest first. For each key it escapes the key and checks whether the escaped comment contains it. If it does, one Replace call turns every occurrence into the 20-pixel span. Nothing looks at what stands around an occurrence, so a code counts wherever its characters appear in a row.

Most codes in the map begin and end with punctuation, so plain text rarely contains them by accident. A few codes begin or end with letters or digits: "o)", ":D", ":o", "<3", "8-)" and their dash variants. These collide with normal writing. "(siehe Foto)" contains "o)" at the end of "Foto", so the reader sees "(siehe Fot" followed by an image. "<30 Minuten" is escaped to "&lt;30 Minuten" first. That string contains the escaped code "&lt;3", so the result is a heart followed by "0 Minuten". A time written as "10:Dauer" would similarly lose ":D". In each case a code is glued to a letter or digit, and only an accident makes it look like an emoji.

The second weakness is structural. Replace runs repeatedly over a string that already holds inserted span markup, so later, shorter codes are searched inside the markup of earlier ones. With the current span text and file names I find no code that actually matches inside the markup. That safety depends on the exact markup and on whatever BASE_URL contains, which is fragile. A scan that never looks at text it has produced removes the question entirely.

I want one left-to-right pass over the escaped comment, building the result in a StringBuilder, which needs the System.Text import. At each position I try the codes longest first. The first one that matches and stands apart from its neighbours is replaced, and the scan jumps past it. If none fits, the character is copied unchanged and the scan moves on by one. The output of a replacement is appended and never scanned again. The existing rule that "]:)" beats ":)" still holds, because at the position of "]" the three-character code is tried before anything shorter.

The "stands apart" rule is deliberately narrow. A code whose first character is a letter or digit is skipped when a letter or digit stands directly before it. A code whose last character is a letter or digit is skipped when a letter or digit follows it. Codes that begin and end with punctuation, like ":)", "(y)" or ";-)", are unaffected, so "toll:)" still gets its smiley, just as it does now. A stricter whitespace-on-both-sides rule would break exactly those common glued smileys, which is why I avoid it. The check uses char.IsLetterOrDigit, which also covers umlauts, so "Büro)" is treated like "Foto)".

Because matching happens on the escaped text, the codes must be compared in escaped form, as they are now. The escaped forms never change, so I build the list once in a static field next to EmojiMap. The field pairs each escaped code with its original key and orders the list by escaped length, descending. Ordering by escaped length rather than raw length matters for "<3": its escaped form "&lt;3" is five characters long, and at a given position in the escaped text, that length is what decides which code is longer. The field is declared after EmojiMap, so static initialisation order guarantees the dictionary exists when the list is built. Escape is a plain static method and can be called from the initializer.

The boundary check runs on the escaped text too. A character before a code can be the ";" that ends an entity such as "&lt;". That ";" is punctuation, so a code following an escaped "<" is not blocked. For "&lt;3" the first character is "&", so only the following character matters. That is exactly what keeps "&lt;30" as text while "&lt;3 " still becomes a heart.

I split the work into three small pieces: the scanning loop in PlaceEmojis, a lookup that returns the index of the fitting code at a position or -1, and a builder for the span markup. The span string stays character for character the same as today, with the same inline style, the same BASE_URL plus EMOJI_FOLDER_PATH plus file name, and the same closing. Only its construction moves into its own method. The lookup first checks that the code fits in the remaining length, and only then calls string.CompareOrdinal. That way the comparison never reaches past the end of the comment, and a tail shorter than the code is never mistaken for a match.

Two examples, using the exact inputs from the task. The comment "(siehe Foto)" currently becomes "(siehe Fot" plus a span plus nothing more, because "o)" is replaced. With the new scan, the "o" at the end of "Foto" is preceded by "t", and "o)" begins with a letter, so the code is skipped. No other code starts at that "o", so the comment stays "(siehe Foto)". The comment "<30 Minuten" is escaped to "&lt;30 Minuten". Today that yields a span followed by "0 Minuten". With the new scan, "&lt;3" matches at the start but ends with "3" followed by "0", so it is skipped and the text is kept. Meanwhile "super :D!" still becomes "super " plus a span plus "!", because ":D" is followed by "!".

There is one subtle ordering difference. The old code worked globally longest-first, while the new code is leftmost, then longest. For overlapping codes where a shorter one starts earlier, the leftmost one now wins. For example, ":(:|" now gives a sad face followed by ":|" instead of ":" followed by the "(:|" image. I accept this. Leftmost-longest is how readers read the text, and such overlaps are rare and ambiguous either way.

The comments in the class need updating where they describe the old mechanism. The doc comment on EmojiMap says PlaceEmojis sorts the keys. It should now say that the new ordered list does, while the point that order in the map doesn't matter stays true. The comment on EMOJI_FOLDER_PATH names PlaceEmojis as the place that joins the folder with a file name, and that is now the span builder. The doc comment on PlaceEmojis gets the new rules. In LoadComments, the comment about escaping before placing emojis stays correct. I add a sentence there that codes are looked up in escaped form, so "<3" is searched as "&lt;3".

Nothing outside the display text changes. LoadComments still escapes first, fills in article_id, the date and the author in the same way, and returns the same list. AddComment, DeleteComment, IncreaseHits and Init are untouched. The main page's calls to Init, AddComment and DeleteComment behave exactly as before. Comments are still sent to the server raw, so no stored data or protocol is affected. Only how downloaded text is rendered changes.

A test should pin down both sides of the rule. "(siehe Foto)", "&lt;30" (from "<30") and "10:Dauer" must come back unchanged. "<3 ", "toll:)", "super :D!" and "]:)" must each contain exactly one span, with "]:)" using its own image, not the ":)" image. A comment made only of a code, such as "o)", must still become a span, since there is no neighbouring letter at either end. A comment with two adjacent codes, such as ":):)", must give two spans. A test should also confirm that the span text for a known file name matches today's markup exactly.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -35,7 +36,7 @@
         private const string QUERY_ADD_COMMENT = "?action=addcomment";
         private const string QUERY_DELETE_COMMENT = "?action=deletecomment";
         /// <summary>
-        /// Emoji images are served from this folder below BASE_URL, and PlaceEmojis joins it with a
+        /// Emoji images are served from this folder below BASE_URL, and BuildEmojiSpan joins it with a
         /// file name from EmojiMap.
         /// </summary>
         private const string EMOJI_FOLDER_PATH = "media/jcm/emoji/";
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Maps a typed emoji code to its image file name, and several codes can share one file.
-        /// PlaceEmojis sorts the keys by length, so their order here has no effect.
+        /// EmojiCodes orders the keys by length, so their order here has no effect.
         /// </summary>
         private static Dictionary<string, string> EmojiMap = new Dictionary<string, string>
         {
@@ -83,6 +84,15 @@
             {";-(", "f956a.gif"},{"8-)", "e3443.gif"},{"(a)", "7ebc2.gif"}
                 };
 
+        /// <summary>
+        /// The emoji codes in the escaped form they have inside an escaped comment, longest first,
+        /// each paired with its key in EmojiMap. Built once, because the codes never change.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> EmojiCodes = EmojiMap.Keys
+            .OrderByDescending(k => Escape(k).Length)
+            .Select(k => new KeyValuePair<string, string>(Escape(k), k))
+            .ToList();
+
 
         // StaticClass
         static DateTime DateTimeLastComment;
@@ -162,7 +172,8 @@
             {
                 // Escape runs before PlaceEmojis, so the text the user wrote shows literally while
                 // the emoji spans added afterwards stay live markup. Reversing the order would
-                // escape the spans as well.
+                // escape the spans as well. The emoji codes are therefore looked up in their
+                // escaped form, so "<3" is searched as "&lt;3".
                 CommentDataItem item = data[i];
 
                 // Replace emojis
@@ -221,26 +232,78 @@
         }
 
         /// <summary>
-        /// Places images instead of emojis. Longer codes go first, so a code that holds a shorter one
-        /// (such as "]:)" with ":)") stays whole; the codes are looked up escaped, as the comment is.
+        /// Places images instead of emojis. The escaped comment is read once from left to right and at
+        /// each position the longest fitting code is taken, so a code that holds a shorter one (such as
+        /// "]:)" with ":)") stays whole and the markup of a placed image is never searched again. A code
+        /// that begins with a letter or digit is skipped when a letter or digit stands right before it,
+        /// and a code that ends with one is skipped when a letter or digit follows, so "o)" in "(Foto)"
+        /// or "&lt;3" in "&lt;30" stay text.
         /// </summary>
         /// <param name="comment"></param>
         /// <returns></returns>
         private static string PlaceEmojis(string comment)
         {
-            foreach(string key in EmojiMap.Keys.OrderByDescending(k => k.Length))
-            {
-                // Each matching code is replaced everywhere in one Replace call by a 20-pixel
-                // inline span whose background is the image at BASE_URL plus EMOJI_FOLDER_PATH
-                // plus the mapped file name.
-                if (comment.Contains(Escape(key)))
+            StringBuilder result = new StringBuilder(comment.Length);
+            int position = 0;
+            while (position < comment.Length)
+            {
+                int index = FindEmojiAt(comment, position);
+                if (index < 0)
+                {
+                    // No code starts here, keep the character as it is
+                    result.Append(comment[position]);
+                    position++;
+                }
+                else
                 {
                     // Replace
-                    comment = comment.Replace(Escape(key), "<span style='display:inline-block; width:20px; height:20px; background-image:url("
-                        + AppConfig.BASE_URL + EMOJI_FOLDER_PATH + EmojiMap[key] + ")'></span>");
-                }
-            }
-            return comment;
+                    result.Append(BuildEmojiSpan(EmojiMap[EmojiCodes[index].Value]));
+                    position += EmojiCodes[index].Key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in EmojiCodes of the longest code that starts at position and stands
+        /// apart from the words around it, or -1 if there is none.
+        /// </summary>
+        private static int FindEmojiAt(string comment, int position)
+        {
+            for (int i = 0; i < EmojiCodes.Count; i++)
+            {
+                string escapedCode = EmojiCodes[i].Key;
+                if (position + escapedCode.Length > comment.Length
+                    || string.CompareOrdinal(comment, position, escapedCode, 0, escapedCode.Length) != 0)
+                {
+                    continue;
+                }
+                // A code beginning with a letter or digit must not continue a word or number
+                if (char.IsLetterOrDigit(escapedCode[0]) && position > 0
+                    && char.IsLetterOrDigit(comment[position - 1]))
+                {
+                    continue;
+                }
+                // A code ending with a letter or digit must not be continued by one
+                int end = position + escapedCode.Length;
+                if (char.IsLetterOrDigit(escapedCode[escapedCode.Length - 1]) && end < comment.Length
+                    && char.IsLetterOrDigit(comment[end]))
+                {
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the 20-pixel inline span whose background is the image at BASE_URL plus
+        /// EMOJI_FOLDER_PATH plus the given file name.
+        /// </summary>
+        private static string BuildEmojiSpan(string fileName)
+        {
+            return "<span style='display:inline-block; width:20px; height:20px; background-image:url("
+                + AppConfig.BASE_URL + EMOJI_FOLDER_PATH + fileName + ")'></span>";
         }
 
         /// <summary>
